Closing and reopening a live recap leaves it in inconsistent states. Once a live is closed it keeps taking clips until the scheduler's disable run catches up. If that run has already switched clips off, reactivating the live reopens it but clips stay off for good. Closing also writes a fresh end time on any recap: one that was never live, one already closed, or one that does not exist, and still reports success.

Closing should stop clip adds at once and keep the first close time. Reopening should allow clips again. A recap that is not live or does not exist should get a clear failure code.

Live state in this engine lives in three columns: liveStartDate, liveEndDate and isChangeble. A recap is live when liveStartDate is set and still open while liveEndDate is NULL. isChangeble is what the controller checks before accepting a clip. Today the three columns are written by different methods that know nothing of one another. Attivate sets liveStartDate and clears liveEndDate, and its own comment says isChangeble is left as it is. CloseJaldeTro only stamps liveEndDate = NOW(). DisableJaldeTro is a scheduler hook that later turns isChangeble to 0 for every live whose liveEndDate has passed and that still has isChangeble = 1.

That split causes two real faults. The first is the gap after a close. CloseJaldeTro returns Success, but isChangeble stays 1 until the next DisableJaldeTro run, so a closed live keeps accepting clips through the controller's rule for however long the scheduler takes. The second is the dead end on reopen. Once DisableJaldeTro has set isChangeble to 0, Attivate clears liveEndDate, and the recap shows in GetRecapVisibleAlways as an open live. isChangeble stays 0, though, so the recap never appears in GetCustomerAvailableJaldeTro, which requires isChangeble = 1, and it can never take a clip again. Nothing in the engine ever sets isChangeble back to 1.

CloseJaldeTro also has no notion of state. Its UPDATE matches on recapId alone. A recap that was never live gets a liveEndDate. A live already closed gets its end time moved forward to the new NOW(). A recapId that does not exist matches no row, and ExecuteCommand most likely answers Success for that anyway. The controller returns engine.CloseJaldeTro(input) and engine.Attivate(...) straight to the client, so the client cannot tell any of these cases apart. Attivate has the same blind spot with a missing recap.

I want the close itself to carry the whole transition. When an open live is closed, one UPDATE sets liveEndDate = NOW() and isChangeble = 0. The WHERE repeats the open-live test (liveStartDate IS NOT NULL AND liveEndDate IS NULL), so two closes racing each other leave the first close time in place. To avoid spelling that condition twice, I add an OpenLive constant built from the existing Live constant plus " AND r.liveEndDate IS NULL". It starts with a space like Live, so it can follow "WHERE" or "AND" directly. GetRecapVisibleAlways already writes exactly that condition inline, so it can use the constant and produce the same SQL text as before.

Before the UPDATE, CloseJaldeTro reads the recap through GetById and classifies it. A read error, including RecapNotFound, comes back as that code. A recap with no liveStartDate answers OperationFailed and nothing is written. A live already closed answers Success without a write, which makes closing idempotent. Only an open live reaches the UPDATE. I put the classification in a small private LiveState enum with a GetLiveState helper that reads liveStartDate and liveEndDate from a Recap. NotifyRecap already performs the same two null tests inline, and a named state reads better than repeating them in three places.

NotifyRecap needs attention because it currently calls CloseJaldeTro after reading the recap itself. With the new CloseJaldeTro that would mean a second read of the same row right after the first. So the UPDATE moves into a private CloseLive(recapId). CloseJaldeTro calls it after its checks, and NotifyRecap calls it directly when GetLiveState says Open. NotifyRecap's behaviour is otherwise unchanged. It still closes only an open live, still returns the close's code when that is not Success, and still puts the id as a string into recapIdClose. The one visible difference is that the recap also stops taking clips at once, and its doc comment needs to say so. CloseLive logs under the name CloseJaldeTro, which keeps the warning text the same for both paths.

For Attivate, the question is when to turn isChangeble back on. Forcing it to 1 on every activation would override the value a caller chose in Create for a recap that has never been closed. So I tie it to liveEndDate. If the recap carries a close time, closing is what switched clips off, and reopening switches them on again. Otherwise isChangeble stays as stored, which is today's behaviour. I test liveEndDate directly rather than the Closed state on purpose. Update can set liveStartDate to NULL on a closed live, leaving liveEndDate set and isChangeble at 0. GetLiveState would call that NotLive, but activating it again should still allow clips. Attivate also reads the recap first, so a missing recap answers RecapNotFound instead of an UPDATE that touches nothing.

One edge case is a recap created with isChangeble false that is then closed and reopened. It comes back with isChangeble 1. Closing sets 0 regardless of the original value, and that original value is not kept anywhere, so I accept this and document the rule as "a recap carrying a close time gets clips back". Another edge case is a read failure inside GetById, which catches its own exceptions and answers GenericException. Attivate and CloseJaldeTro now return that code instead of attempting the UPDATE. Neither method gains a try. An exception from ExecuteCommand still propagates out of them as it does today, and I keep the existing comment about that in Attivate.

DisableJaldeTro's query stays as it is. Once closes set isChangeble to 0 themselves, the scheduler run mostly finds rows closed earlier without that. It stays a safety net for any writer of liveEndDate that does not go through the close. Its summary should say this rather than suggest it is the only way a closed live stops taking clips. The class summary, which says only that CloseJaldeTro sets liveEndDate, also needs to mention that closing turns isChangeble off and that Attivate reopens the live.

Take recap 42, a live the scheduler has already disabled: liveStartDate set, liveEndDate set, isChangeble 0. Today Attivate with a new start date leaves liveEndDate NULL and isChangeble 0. The recap shows as open in GetRecapVisibleAlways, is missing from GetCustomerAvailableJaldeTro and is refused by the controller's clip rule. With the change, Attivate sees a close time and writes liveEndDate = NULL and isChangeble = 1 together, so the recap can be found and can take clips again.

Now take recap 7, which was never live (liveStartDate NULL). Today CloseJaldeTro writes liveEndDate = NOW() and answers Success. After the change it answers OperationFailed and the row is untouched. Calling CloseJaldeTro twice on an open live today moves liveEndDate forward on the second call. After the change the first call writes liveEndDate and isChangeble 0, and the second call answers Success without writing.

Callers see the following. CloseJaldeTro now answers RecapNotFound for a missing recap and OperationFailed for one that is not live, where it answered Success before. Attivate answers RecapNotFound for a missing recap. A successful close blocks clip adds immediately. Nothing else changes: Update still writes liveStartDate freely, DisableJaldeTro keeps its query, and GetRecapVisibleAlways builds the same SQL text.

Tests should pin the three states from GetLiveState. They should check that CloseJaldeTro returns RecapNotFound, OperationFailed and Success for a missing, non-live and already-closed recap, with no write in the last two cases. A close should leave liveEndDate set and isChangeble 0. Attivate on a closed live should restore isChangeble 1, while Attivate on a never-closed recap created with isChangeble 0 should leave it 0. A test should also check that NotifyRecap still fills recapIdClose only for an open live.

@@ -20,9 +20,10 @@
 {
     /// <summary>
     /// Data access for recaps (table recaps). A recap is live when liveStartDate is set, as the
-    /// hashtag and customer pages already split them; CloseJaldeTro sets liveEndDate. Clip work in
-    /// a recap goes through ClipEngine; notifications go to the customerdevice tokens of the
-    /// customers concerned.
+    /// hashtag and customer pages already split them. It stays open until CloseJaldeTro sets
+    /// liveEndDate and turns isChangeble off, and Attivate opens it again with clips allowed.
+    /// Clip work in a recap goes through ClipEngine; notifications go to the customerdevice
+    /// tokens of the customers concerned.
     /// </summary>
     public class RecapEngine : RecapwebDBEngine, IRecapEngine
     {
@@ -35,6 +36,10 @@
         /// Begins with a space because callers append it straight after "WHERE" or "AND".
         /// </summary>
         private const string Live = " r.liveStartDate IS NOT NULL";
+        /// <summary>
+        /// A live not closed yet; begins with a space like Live, for the same reason.
+        /// </summary>
+        private const string OpenLive = Live + " AND r.liveEndDate IS NULL";
         // Every query for device tokens starts here; the callers append the customers concerned.
         private const string DeviceTokens = "SELECT DISTINCT d.tokenDevice FROM customerdevice d WHERE d.tokenDevice IS NOT NULL AND d.tokenDevice <> ''";
         // Followers of the recap owner and subscribers of the recap.
@@ -338,7 +343,7 @@
             log.InfoFormat("RecapEngine::GetRecapVisibleAlways customer {0}", customerId);
             // Unlike GetListRecapLiveById, this leaves out lives already closed, whose liveEndDate
             // is set.
-            return GetListInfo(nameof(GetRecapVisibleAlways), "WHERE r.customerId = @customerId AND" + Live + " AND r.liveEndDate IS NULL ORDER BY r.liveStartDate DESC",
+            return GetListInfo(nameof(GetRecapVisibleAlways), "WHERE r.customerId = @customerId AND" + OpenLive + " ORDER BY r.liveStartDate DESC",
                 new MySqlParameter("@customerId", customerId));
         }
 
@@ -485,28 +490,66 @@
 
         #region Live recaps
         /// <summary>
-        /// Sets the live start and reopens the live (liveEndDate back to NULL).
+        /// Sets the live start and opens the live (liveEndDate back to NULL). A recap carrying a
+        /// close time gets isChangeble back to 1, because closing is what turned it off; otherwise
+        /// isChangeble is left as it is. RecapNotFound when the recap does not exist.
         /// </summary>
         public ResultCode Attivate(RecapLiveDateInfo input)
         {
             log.InfoFormat("RecapEngine::Attivate recap {0}, start {1}", input.recapId, input.liveStartDate);
+            // The recap is read first to learn whether it was closed. A missing recap returns its
+            // RecapNotFound code instead of an UPDATE that matches no row.
+            Output<Recap> recap = GetById(input.recapId);
+            if (recap.HasError)
+            {
+                return recap.ResultCode;
+            }
             // Clearing liveEndDate opens a closed live again, so it shows in GetRecapVisibleAlways
-            // once more; isChangeble is left as it is.
-            return Execute(nameof(Attivate), "UPDATE recaps SET liveStartDate = @liveStartDate, liveEndDate = NULL WHERE recapId = @recapId",
+            // once more. The test is on liveEndDate alone, so a closed live that Update made not
+            // live takes clips again too once it is activated.
+            string query = "UPDATE recaps SET liveStartDate = @liveStartDate, liveEndDate = NULL";
+            if (recap.Data.liveEndDate != null)
+            {
+                query += ", isChangeble = 1";
+                log.InfoFormat("RecapEngine::Attivate recap {0} reopened, clips allowed again", input.recapId);
+            }
+            // No try here: an exception from ExecuteCommand is not caught in this method.
+            return Execute(nameof(Attivate), query + " WHERE recapId = @recapId",
                 new MySqlParameter("@liveStartDate", input.liveStartDate), new MySqlParameter("@recapId", input.recapId));
         }
 
+        /// <summary>
+        /// Closes an open live through CloseLive, so it stops taking clips at once instead of
+        /// waiting for DisableJaldeTro. A live already closed keeps its first close time and
+        /// answers Success; a recap that is not live answers OperationFailed and a missing one
+        /// RecapNotFound, with nothing written in those cases.
+        /// </summary>
         public ResultCode CloseJaldeTro(inCloseJaldeTro input)
         {
             log.InfoFormat("RecapEngine::CloseJaldeTro recap {0}", input.recapId);
-            // liveEndDate takes the server's NOW(). NotifyRecap also calls this for a live still
-            // open.
-            return Execute(nameof(CloseJaldeTro), "UPDATE recaps SET liveEndDate = NOW() WHERE recapId = @recapId", new MySqlParameter("@recapId", input.recapId));
+            Output<Recap> recap = GetById(input.recapId);
+            if (recap.HasError)
+            {
+                return recap.ResultCode;
+            }
+            switch (GetLiveState(recap.Data))
+            {
+                case LiveState.NotLive:
+                    log.WarnFormat("RecapEngine::CloseJaldeTro recap {0} is not live", input.recapId);
+                    return ResultCode.OperationFailed;
+                case LiveState.Closed:
+                    log.InfoFormat("RecapEngine::CloseJaldeTro recap {0} already closed", input.recapId);
+                    return ResultCode.Success;
+                default:
+                    return CloseLive(input.recapId);
+            }
         }
 
         /// <summary>
         /// Scheduler hook: live recaps whose liveEndDate has passed stop taking clips
-        /// (isChangeble = 0, which RecapController.AddClip checks).
+        /// (isChangeble = 0, which RecapController.AddClip checks). CloseJaldeTro and NotifyRecap
+        /// turn isChangeble off themselves when they close, so this is left to catch rows closed
+        /// without it.
         /// </summary>
         public ResultCode DisableJaldeTro()
         {
@@ -748,8 +791,8 @@
         }
 
         /// <summary>
-        /// Closes the live of the recap if still open (its id goes into recapIdClose), then notifies
-        /// the followers and subscribers.
+        /// Closes the live of the recap if still open, as CloseJaldeTro does, so it also stops
+        /// taking clips (its id goes into recapIdClose); then notifies the followers and subscribers.
         /// </summary>
         public ResultCode NotifyRecap(inNotifyJaldeTro input, out List<string> recapIdClose)
         {
@@ -762,11 +805,12 @@
                 {
                     return recap.ResultCode;
                 }
-                // Only a live still open is closed. A recap that is not live, or already closed,
-                // goes straight to notification.
-                if (recap.Data.liveStartDate != null && recap.Data.liveEndDate == null)
-                {
-                    ResultCode rc = CloseJaldeTro(new inCloseJaldeTro { recapId = input.recapId });
+                // Only a live still open is closed, through the same close as CloseJaldeTro but
+                // with the recap already read. A recap that is not live, or already closed, goes
+                // straight to notification.
+                if (GetLiveState(recap.Data) == LiveState.Open)
+                {
+                    ResultCode rc = CloseLive(input.recapId);
                     if (rc != ResultCode.Success)
                     {
                         return rc;
@@ -850,6 +894,39 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Where a recap stands in its live cycle.
+        /// </summary>
+        private enum LiveState
+        {
+            // liveStartDate is NULL.
+            NotLive,
+            // liveStartDate set, liveEndDate NULL.
+            Open,
+            // liveStartDate and liveEndDate both set.
+            Closed
+        }
+
+        private static LiveState GetLiveState(Recap recap)
+        {
+            if (recap.liveStartDate == null)
+            {
+                return LiveState.NotLive;
+            }
+            return recap.liveEndDate == null ? LiveState.Open : LiveState.Closed;
+        }
+
+        /// <summary>
+        /// Closes an open live: liveEndDate takes the server's NOW() and isChangeble goes to 0 in
+        /// the same UPDATE. The open-live test is repeated in the WHERE, so a row closed in the
+        /// meantime keeps its first close time.
+        /// </summary>
+        private ResultCode CloseLive(ulong recapId)
+        {
+            return Execute(nameof(CloseJaldeTro), "UPDATE recaps r SET r.liveEndDate = NOW(), r.isChangeble = 0 WHERE r.recapId = @recapId AND" + OpenLive,
+                new MySqlParameter("@recapId", recapId));
+        }
+
         private ResultCode Execute(string caller, string sql, params MySqlParameter[] param)
         {
             // ExecuteCommand's code is passed through unchanged; only a non-Success code is
